Both ways of building an inline component's connection points start by creating the centre EngUnitPort by hand, copy for copy. The centre port must stay the first connection point in both paths, so building it should live in one place.

ConvertFromPFD and AddConnectionPoints each open with the same three steps. They create a PIDPort for this component, put it at (0, 0) with angle 0, and add it straight to _connectionpoints. That direct add is what makes the centre port the first connection point, ahead of the ports that later go through AddConnectionPoint. Each method repeats the "1st. EngUnitPort on the block center" comment. The only difference between the two copies is the fourth argument to SetPosition: ConvertFromPFD passes false and AddConnectionPoints passes true. Keeping two copies of this rule in step is the weakness. A change to how the centre port is built would have to be made twice.

I want one private helper that builds and adds the centre port, taking that flag as a parameter. Both methods call it. I considered making it a general "add a port at x, y, angle" helper to also fold the side and branch ports in AddConnectionPoints. Those go through AddConnectionPoint, though, while the centre port deliberately bypasses it. Merging them would blur exactly the distinction the comments point out. So the helper covers only the centre port, and its doc comment now carries the note about skipping AddConnectionPoint.

Both methods used to reuse the centre port's `port` variable for later ports. In ConvertFromPFD, the loop over block.Ports now declares its own PIDPort. In AddConnectionPoints I declare `port` right after the centre call, so the terminal and branch blocks stay as they are. Ordering is unchanged. For AddConnectionPoints(20, 0) on a PipingNetworkBranch with m_nTerminal 0, the list is still the centre (0, 0, 0, true) first, then (-20, 0, 180), (20, 0, 0), (0, 20, 90) and (0, -20, -90). ConvertFromPFD still yields the centre (0, 0, 0, false) first, followed by one port per connected PFD port.

Nothing public changes, since the helper is private and the callers in PID and PipingSegment go through the same two methods. A test should pin down that after either method, connection point zero sits at (0, 0) with angle 0, and that the count and order of the remaining ports are unchanged.

@@ -92,11 +92,7 @@
             base.ConvertFromPFD(block, type, catalog, env);
 
             // 1st. EngUnitPort on the block center
-            PIDPort port = new PIDPort(this);
-            // The centre port is added straight to the list rather than through
-            // AddConnectionPoint, so it is the first connection point.
-            port.SetPosition(0, 0, 0, false);
-            _connectionpoints.Add(port);
+            AddCenterPort(false);
 
             // Additional ports 
             foreach (Port connector in block.Ports)
@@ -105,7 +101,7 @@
                 // block's scale relative to this component's _scalex.
                 if (connector.Connected)
                 {
-                    port = new PIDPort(this);
+                    PIDPort port = new PIDPort(this);
                     double sx = block.ScaleX / _scalex;
                     double sy = block.ScaleY / _scalex;
                     port.ConvertFromPFD(connector, env, sx, sy);
@@ -115,6 +111,17 @@
         }
 
         /// <summary>
+        /// Adds the EngUnitPort on the block center at (0, 0) with angle 0. It is added straight
+        /// to the list rather than through AddConnectionPoint, so it is the first connection point.
+        /// </summary>
+        private void AddCenterPort(bool setFlag)
+        {
+            PIDPort port = new PIDPort(this);
+            port.SetPosition(0, 0, 0, setFlag);
+            _connectionpoints.Add(port);
+        }
+
+        /// <summary>
         /// add CP when called
         /// </summary>
         /// <param name="dx"></param>
@@ -122,11 +129,10 @@
         public void AddConnectionPoints(double dx, double dy)
         {
             // 1st. EngUnitPort on the block center
-            PIDPort port = new PIDPort(this);
             // Builds the ports from an offset (dx, dy): the centre at (0, 0), (-dx, -dy) facing
             // 180 unless m_nTerminal is 1, and (dx, dy) facing 0 unless m_nTerminal is 2.
-            port.SetPosition(0, 0, 0, true);
-            _connectionpoints.Add(port);
+            AddCenterPort(true);
+            PIDPort port;
 
             // Additional ports 
             if (m_nTerminal != 1)
